The preferences dialog lists every page in one tree, and as extensions add pages the tree grows long and deeply nested. Finding a page such as a proxy setting means expanding folder after folder by hand. The dialog needs a filter box above the tree. Typing in it should narrow the tree to pages whose tree path or title contains the text, ignoring case, with the matching branches expanded. Clearing the box should bring every page back. Filtering must not discard edits or unload the page being shown. A page that refuses to save must still be shown, even when the current filter hides it.

The constructor builds the tree once. It sorts `preferences.Pages` by `TreePath` and then by `Title`, splits each path on backslashes and each title on slashes, and hangs every page on the node that `Node` returns. After that the tree never changes. The tree is docked straight onto the form at a fixed width of 260. There is nowhere to type, so the only way to reach a page is to expand the folders one by one. Every extension adds its pages to this one tree, so this gets worse the more extensions are installed.

I want a text box above the tree. The tree should be rebuilt from the pages that match whenever its text changes. The word "filter" only describes the behaviour; nothing outside the window needs to call anything new. The `uses` lines construct the window with a `PreferenceService`, and the tests open a page through it. The constructor signature stays as it is.

A TreeView cannot hide individual nodes, so I can either keep one full tree and move nodes in and out of it, or clear the tree and rebuild it. Rebuilding is far simpler here, because building is already cheap and deterministic. The constructor's sorted loop moves into a method, `Fill`, that takes the filter text. `Fill` clears `m_tree.Nodes` and runs the same `Node(...).Tag = page` line for each page that matches. The sorted list is kept in a field so every rebuild creates sibling nodes in the same order as the first build. `Node` itself stays untouched, including its rule that a later page with the same full path replaces the earlier page's Tag. The rebuild is wrapped in `BeginUpdate` and `EndUpdate` so the tree does not flicker on each keystroke. When the filter is not empty, `ExpandAll` shows the matches without further clicks.

A page matches when its `TreePath` or its `Title` contains the filter, compared with `StringComparison.OrdinalIgnoreCase`. Ordinal comparison keeps the result independent of the user's culture. The filter is trimmed, so typing a stray space does not empty the tree. An empty filter matches everything, which gives back exactly the tree the constructor builds today. `StringComparison` needs `using System;`, which the file does not have yet.

Take two pages, tree path "General\Network" with title "Proxy/Advanced" and tree path "General\Display" with title "Fonts". Today the tree is General with children Display > Fonts and Network > Proxy > Advanced, all collapsed, and that never changes. With the filter "proxy", only the first page matches. The tree becomes General > Network > Proxy > Advanced, fully expanded, with the page tagged on Advanced. With "adv", the same page matches through its title. With "general", both pages match, because the text is in both tree paths. With "xyz", the tree is empty.

The difficult part is what happens to the page on screen. Clearing the nodes drops the selection. If the tree raises AfterSelect for that with no node, the handler today reads `e.Node.Tag` and would throw, so the handler has to pass null instead. `Open(null)` already returns early and leaves `m_page` alone. The shown control therefore stays in the panel while the user types, even when the filter hides its node, and its unsaved edits survive. To select the page again once it matches, the window needs to remember which page it is showing. `Open` records it at the end in `m_shown`. After each rebuild, `Fill` looks for that page with `FindNode` and sets `SelectedNode` if it is there. That raises AfterSelect and calls `Open` again. `Open` is already safe to repeat: the `m_opened.Contains` check stops a second `LoadValues`, and the panel is cleared and the same control added back.

`Save` relies on `FindNode` to show a page that refuses. If the filter hides that page, `FindNode` returns null, `SelectedNode` becomes null, and the user never sees which page refused. So when the node is missing, `Save` clears the filter box first. Its TextChanged handler calls `Fill` with an empty string, which restores every page, and then `FindNode` runs again. One case is left: a page whose node was taken over by a later page with the same full path. It has no node even with an empty filter. Setting an already empty box to empty raises no TextChanged, `node` stays null, and the outcome is the same as today's.

The save rule itself does not change. Opened pages still save in the order they were opened, the first refusal still stops the loop with the earlier pages already saved, and only a full success sets `DialogResult.OK` and closes. Filtering has no effect on `m_opened`. A page loaded earlier and hidden now is still asked to save, which is right, because its edits are still pending.

The layout needs a small container. A new panel docks left at the old width of 260, holding the filter box docked to the top and the tree docked to fill. Inside that panel I add the tree first and the filter second. As the existing comment says, later controls dock first, so the box takes the top edge and the tree fills the rest. On the form, this panel takes the place the tree had, added between `m_page` and the buttons. The buttons still take the bottom, the navigation panel takes the left, and the page panel fills the rest. I update the docking comment so it names the panel rather than the tree. I also update the header comment at the top of the file, which does not mention a filter.

I considered some alternatives. One was to match only against a page's own title. That would miss searches for folder names such as "Network", which users will type. Another was to highlight matches instead of hiding the rest. That gives less help in a long tree and still needs expanding. A third was to jump to the first match without filtering, which hides the fact that several pages match. Rebuilding with expansion is the behaviour users know from other settings dialogs.

Keys need a thought. The form's `CancelButton` still handles Escape and `AcceptButton` still handles Enter, and a single-line TextBox does not consume either. So Enter in the filter box presses OK, as it would from the tree. That seems acceptable, and I will not change it.

Tests should pin these cases. A filter hides pages that do not match and an empty filter restores them all. Matching ignores case and covers both tree path and title. Typing a filter that hides the shown page neither clears the panel nor calls `LoadValues` again, and clearing the filter selects that page again. A page that refuses to save under a filter that hides it ends up selected and shown, with the filter box empty.

@@ -4,8 +4,10 @@
  * Title split on slashes; shared prefixes merge into one node. Selecting a page calls its host's
  * LoadValues only the first time and records the page as opened. OK asks every opened page to
  * save, in the order they were opened, and closes with OK only when all of them save. Cancel
- * closes without saving.
+ * closes without saving. A filter box above the tree narrows it to the pages whose tree path or
+ * title contains the typed text, ignoring case; the page being shown stays shown while filtered.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
@@ -23,9 +25,12 @@
         /// HideSelection false keeps the selected page highlighted while focus is in the page
         /// panel.
         /// </summary>
-        private readonly TreeView m_tree = new TreeView { Dock = DockStyle.Left, Width = 260, HideSelection = false };
+        private readonly TreeView m_tree = new TreeView { Dock = DockStyle.Fill, HideSelection = false };
+        private readonly TextBox m_filter = new TextBox { Dock = DockStyle.Top };
         private readonly Panel m_page = new Panel { Dock = DockStyle.Fill, AutoScroll = true };
         private readonly List<PreferenceService.Page> m_opened = new List<PreferenceService.Page>();
+        private readonly List<PreferenceService.Page> m_pages;
+        private PreferenceService.Page m_shown;
 
         public PreferenceWindow(PreferenceService preferences)
         {
@@ -35,19 +40,24 @@
             var cancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel };
             var buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, FlowDirection = FlowDirection.RightToLeft, Height = 36 };
             buttons.Controls.AddRange(new Control[] { cancel, ok });
+            var navigation = new Panel { Dock = DockStyle.Left, Width = 260 };
+            navigation.Controls.Add(m_tree);
+            navigation.Controls.Add(m_filter);
             Controls.Add(m_page);
-            Controls.Add(m_tree);
-            // Controls added later are docked first, so the buttons take the bottom edge, the tree
-            // takes the left of what remains, and the page panel fills the rest.
+            Controls.Add(navigation);
+            // Controls added later are docked first, so the buttons take the bottom edge, the
+            // navigation panel (the filter box above the tree) takes the left of what remains, and
+            // the page panel fills the rest.
             Controls.Add(buttons);
             AcceptButton = ok;
             CancelButton = cancel;
             // Sorting by path and then by title fixes the order in which sibling nodes are
-            // created. For example, tree path "General\Network" with title "Proxy/Advanced" gives
-            // General > Network > Proxy > Advanced, and the page is tagged on Advanced.
-            foreach (PreferenceService.Page page in preferences.Pages.OrderBy(p => p.TreePath).ThenBy(p => p.Title))
-                Node(page.TreePath.Split('\\').Concat(page.Title.Split('/'))).Tag = page;
-            m_tree.AfterSelect += (o, e) => Open(e.Node.Tag as PreferenceService.Page);
+            // created, on the first build and on every rebuild for the filter.
+            m_pages = preferences.Pages.OrderBy(p => p.TreePath).ThenBy(p => p.Title).ToList();
+            Fill(string.Empty);
+            // Clearing the nodes for a rebuild can report a selection without a node.
+            m_tree.AfterSelect += (o, e) => Open(e.Node == null ? null : e.Node.Tag as PreferenceService.Page);
+            m_filter.TextChanged += (o, e) => Fill(m_filter.Text.Trim());
             ok.Click += (o, e) => Save();
         }
 
@@ -61,6 +71,41 @@
             if (disposing)
                 m_page.Controls.Clear();
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Rebuilds the tree from the pages whose tree path or title contains the filter, ignoring case; an empty
+        /// filter shows every page.
+        /// </summary>
+        private void Fill(string filter)
+        {
+            m_tree.BeginUpdate();
+            try
+            {
+                m_tree.Nodes.Clear();
+                // For example, tree path "General\Network" with title "Proxy/Advanced" gives
+                // General > Network > Proxy > Advanced, and the page is tagged on Advanced.
+                foreach (PreferenceService.Page page in m_pages.Where(p => Matches(p, filter)))
+                    Node(page.TreePath.Split('\\').Concat(page.Title.Split('/'))).Tag = page;
+                if (filter.Length > 0)
+                    m_tree.ExpandAll();
+            }
+            finally
+            {
+                m_tree.EndUpdate();
+            }
+            // The shown page stays in the panel while the filter hides it, and its node is
+            // selected again once it matches.
+            TreeNode shown = m_shown == null ? null : FindNode(m_tree.Nodes, m_shown);
+            if (shown != null)
+                m_tree.SelectedNode = shown;
+        }
+
+        private static bool Matches(PreferenceService.Page page, string filter)
+        {
+            return filter.Length == 0
+                || page.TreePath.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0
+                || page.Title.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         private TreeNode Node(IEnumerable<string> path)
@@ -96,6 +141,7 @@
                 control.Dock = DockStyle.Fill;
                 m_page.Controls.Add(control);
             }
+            m_shown = page;
         }
 
         private void Save()
@@ -103,10 +149,17 @@
             foreach (PreferenceService.Page page in m_opened)
             {
                 // The first page that refuses stops the save, and the pages before it have already
-                // saved. Selecting the refusing page's node shows that page through AfterSelect.
+                // saved. Selecting the refusing page's node shows that page through AfterSelect; a
+                // filter that hides the page is cleared first, which rebuilds the full tree.
                 if (!page.Host.SaveValues(page))
                 {
-                    m_tree.SelectedNode = FindNode(m_tree.Nodes, page);
+                    TreeNode node = FindNode(m_tree.Nodes, page);
+                    if (node == null)
+                    {
+                        m_filter.Text = string.Empty;
+                        node = FindNode(m_tree.Nodes, page);
+                    }
+                    m_tree.SelectedNode = node;
                     return;
                 }
             }
